A question describes the buttons it offers and can ask for the save to wait until the user responds, but it has nowhere to keep the response. Code that shows a question has to carry the pressed button separately, and nothing checks that the button belongs to the set on offer. I want a question to hold its own answer, refuse one its buttons do not allow, and tell whether it is answered, whether the answer was a go-ahead, and whether the save still has to wait. Existing callers and previously serialised questions must keep working.

The class is a good description of what to show, but it stops at the moment the user does something. ResponseType names a set of buttons: Ok alone, or YesNo, SaveCancel and OkCancel. BlocksSave carries the comment asking whether the save should be stopped until the user responds. Nothing says whether that response has come, so BlocksSave on its own is only half a condition, and somebody else has to remember the other half.

The cause is that the enum names sets of buttons, not single buttons. YesNo is one value, and there is no value for Yes. Even a caller that wants to keep the answer beside the question has to invent its own representation, probably a boolean or a dialog result, and then decide what it means for SaveCancel as opposed to YesNo. I want one vocabulary for answers, next to the one for button sets.

So I add a Responses enum with None, Ok, Yes, No, Save and Cancel. None is 0, for the same reason Null is 0 in ReponseTypes: an unset value should mean that nothing has happened. Every member gets an explicit number, which is the habit in this class and matters if an answer is ever stored as an integer. I leave the spelling of ReponseTypes alone, because other code probably refers to it.

The alternative the code suggests is to reuse ReponseTypes for the answer, or to add a nullable boolean for yes or no. Reusing it fails at once, since YesNo as an answer is ambiguous. A boolean works for YesNo but loses the difference between declining and cancelling, which a save screen may treat differently. A separate enum costs little and keeps that distinction.

The link between the two enums lives in a single method, GetOfferedResponses, which switches on ResponseType and returns the answers in button order. IsOffered searches that list, and Respond uses IsOffered before recording anything. A member added to ReponseTypes later needs one new case there, and I say so in the enum's comment, because the default branch would otherwise quietly offer nothing.

Take a question with ResponseType YesNo and BlocksSave true. Today those two values are all the object can report: BlocksSave reads true before the user presses Yes and still reads true afterwards. With the change, IsSaveOnHold gives true at first. After Respond(Responses.Yes), Response holds Yes, IsAnswered and IsAccepted give true, and IsSaveOnHold gives false, while BlocksSave itself is untouched.

The second example is a wrong answer. On that same question Respond(Responses.Save) throws an ArgumentException naming both the response and the button set, and Response stays None. Respond(Responses.None) throws too, because no set offers None; withdrawing an answer is what ClearResponse is for. I prefer an exception to a silent refusal here, since a button that was never offered points to a programming mistake and not to something the user did.

No and Cancel need care. Both count as answers, so IsAnswered is true and the hold ends, but IsAccepted is false. I do not make IsSaveOnHold stay true after No, because the existing comment only promises to wait until the user responds. Refusing an optional change to a delivery may well leave the save free to proceed, whereas refusing a save confirmation should abandon it. That depends on the situation being asked about, so the caller combines the two methods and I state the boundary in the comment.

ResponseType Null is the awkward case. Such a message has no buttons, so it offers no answers and can never be answered. If BlocksSave is also true, IsSaveOnHold stays true. That is the cautious reading: a message that stops the save and gives no way past it keeps stopping it until the caller replaces it or changes its settings. Letting the save through because nobody can answer would turn a blocking message into a harmless one.

The radio buttons are part of the answer as well. FirstRadioButtonSelected already holds the selection, and a new question starts with the first one selected, so I do not need another property for it. A second form of Respond takes the button and the selection together, so that both arrive in one step. It throws an InvalidOperationException when the two texts are not both filled in, and it runs both checks before it assigns anything, so a refused answer leaves the earlier selection as it was. The suggested value stays separate from all this.

Serialisation shapes how I store the answer. The class is probably sent between layers and may be kept in serialised form, and a strict binary formatter objects to data that lacks a field the type now has. I therefore keep the answer in a private field marked OptionalField, which needs the System.Runtime.Serialization namespace, and expose it through Response. Older data comes back with the field at zero, which is None. Serialisers that write public properties will carry one more member, Response, and that is the one visible addition to the data.

Response has an ordinary public setter, without validation. A deserialiser may assign it before ResponseType, and a checking setter would then reject a perfectly good answer because the button set is still Null at that moment. To stay safe, IsAnswered does not merely compare with None; it asks whether the held answer belongs to the current button set. An answer of Yes left behind after ResponseType changes to Ok therefore does not count. The same choice explains why the derived facts are methods and not properties: they add nothing to what a property-based serialiser writes out.

For existing callers nothing moves. A question still starts with order 1, every current property keeps its name and type, and the numbers of the button sets stay put. The only new state is an answer of None, which changes nothing until somebody asks about it. The opening comment has to be brought up to date, though, since it counts three nested enums and says that callers set every property directly.

Tests should pin the offered answers for each button set, including none for Null, and check that every answer outside the set is refused with the previous answer intact. They should cover the save hold before an answer, after Yes, after No and after ClearResponse, and also for a Null button set. One test should set Response to Yes, switch the buttons to Ok and expect IsAnswered to be false. Another should call the two-argument Respond without radio texts and expect both the exception and an unchanged selection.

@@ -1,12 +1,14 @@
 /*
  * Describes one question or message shown to a user. It records its kind, the buttons it offers,
  * the situation named by QuestionType, two radio button texts with their selection, and an order.
- * Three nested enums hold the kinds, button sets and situations. There is no DataRow loader, so
- * callers set every property directly.
+ * It also holds the answer given; Respond accepts only an answer that the offered buttons allow.
+ * Four nested enums hold the kinds, button sets, answers and situations. There is no DataRow
+ * loader, so callers set the describing properties directly.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -20,7 +22,8 @@
         public Types Type { get; set; }
 
         /// <summary>
-        /// Left unset, this holds ReponseTypes.Null, the enum's zero member.
+        /// Left unset, this holds ReponseTypes.Null, the enum's zero member. It decides which
+        /// answers Respond accepts.
         /// </summary>
         public ReponseTypes ResponseType { get; set; }
 
@@ -48,6 +51,10 @@
         /// </summary>
         public Boolean RadioButtonSuggestedValue { get; set; }
 
+        /// <summary>
+        /// True when the first radio button is selected, false when the second one is. It is part
+        /// of the user's answer and can be recorded together with the pressed button by Respond.
+        /// </summary>
         public Boolean FirstRadioButtonSelected { get; set; }
 
         public Int32 Order { get; set; }
@@ -56,15 +63,30 @@
         public Int32 AffectedDeliveriesCount { get; set; }
 
         //Should the save action be stopped until the user responds to the question?
+        //This is the setting only. IsSaveOnHold also takes the user's answer into account.
         public Boolean BlocksSave { get; set; }
 
+        //Optional, so that questions serialized without an answer can still be read.
+        [OptionalField]
+        private Responses response;
+
+        /// <summary>
+        /// The user's answer, or Responses.None while there is none. The setter does not check the
+        /// value, since ResponseType may be assigned later; use Respond to record a checked answer.
+        /// </summary>
+        public Responses Response
+        {
+            get { return response; }
+            set { response = value; }
+        }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// A new question is active, has the first radio button selected and has order 1. Type and
-        /// QuestionType keep their zero defaults until a caller assigns them.
+        /// QuestionType keep their zero defaults until a caller assigns them. It has no answer yet.
         /// </summary>
         public UserQuestion()
         {
@@ -75,6 +97,99 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Lists the answers that the buttons of ResponseType stand for, in button order. Null
+        /// offers none, so such a message can be shown but not answered.
+        /// </summary>
+        public Responses[] GetOfferedResponses()
+        {
+            switch (ResponseType)
+            {
+                case ReponseTypes.Ok:
+                    return new[] { Responses.Ok };
+                case ReponseTypes.YesNo:
+                    return new[] { Responses.Yes, Responses.No };
+                case ReponseTypes.SaveCancel:
+                    return new[] { Responses.Save, Responses.Cancel };
+                case ReponseTypes.OkCancel:
+                    return new[] { Responses.Ok, Responses.Cancel };
+                default:
+                    return new Responses[0];
+            }
+        }
+
+        //Responses.None is never offered.
+        public Boolean IsOffered(Responses offeredResponse)
+        {
+            return Array.IndexOf(GetOfferedResponses(), offeredResponse) >= 0;
+        }
+
+        //There is only something to choose between when both texts are filled in.
+        public Boolean HasRadioButtons()
+        {
+            return !String.IsNullOrEmpty(FirstRadioButtonMessage) && !String.IsNullOrEmpty(SecondRadioButtonMessage);
+        }
+
+        /// <summary>
+        /// Records the button the user pressed, replacing any earlier answer. An answer that the
+        /// offered buttons do not allow is refused and leaves the question unchanged.
+        /// </summary>
+        public void Respond(Responses givenResponse)
+        {
+            if (!IsOffered(givenResponse))
+            {
+                throw new ArgumentException(String.Format("The response {0} is not offered by the buttons {1}.", givenResponse, ResponseType), "givenResponse");
+            }
+
+            Response = givenResponse;
+        }
+
+        /// <summary>
+        /// Records the pressed button together with the radio button selection. Neither is changed
+        /// when the answer is refused or the question has no radio buttons.
+        /// </summary>
+        public void Respond(Responses givenResponse, Boolean firstRadioButtonSelected)
+        {
+            if (!HasRadioButtons())
+            {
+                throw new InvalidOperationException("The question has no radio buttons to choose between.");
+            }
+
+            Respond(givenResponse);
+            FirstRadioButtonSelected = firstRadioButtonSelected;
+        }
+
+        //Withdraws the answer, so the question can be asked again. The radio button selection is kept.
+        public void ClearResponse()
+        {
+            Response = Responses.None;
+        }
+
+        //An answer that the current buttons do not offer does not count.
+        public Boolean IsAnswered()
+        {
+            return IsOffered(Response);
+        }
+
+        //Did the user answer with Ok, Yes or Save?
+        public Boolean IsAccepted()
+        {
+            return IsAnswered() && Response != Responses.No && Response != Responses.Cancel;
+        }
+
+        /// <summary>
+        /// True while the save action has to wait for an answer. No and Cancel end the wait too;
+        /// whether the save then goes on is up to the caller, who can ask IsAccepted.
+        /// </summary>
+        public Boolean IsSaveOnHold()
+        {
+            return BlocksSave && !IsAnswered();
+        }
+
+        #endregion Methods
+
         #region Enums
 
         /// <summary>
@@ -176,6 +291,7 @@
         /// <summary>
         /// Null is 0, which is also the default of any unset ReponseTypes field. The other members
         /// name the button sets offered, from a single Ok to pairs such as YesNo or SaveCancel.
+        /// A member added here also needs its answers listed in GetOfferedResponses.
         /// </summary>
         public enum ReponseTypes
         {
@@ -184,6 +300,19 @@
             YesNo = 2,
             SaveCancel = 3,
             OkCancel = 4,
+        }
+
+        /// <summary>
+        /// The single buttons a user can answer with. None is 0 and means there is no answer yet.
+        /// </summary>
+        public enum Responses
+        {
+            None = 0,
+            Ok = 1,
+            Yes = 2,
+            No = 3,
+            Save = 4,
+            Cancel = 5,
         }
 
         /// <summary>
